The preflight checklist policy promises that a required check which fails stops the sequence, while an optional one only surfaces as a warning. Today it cannot keep that promise by itself: it sees bare statuses, so a failed optional check blocks the flow unless the caller has already softened it. It also answers only yes or no, so "still running" and "stopped by a failure" look alike. The policy should take into account which checks are required and say whether to wait, stop or proceed, together with the worst status to show. Existing calls must keep their present results.

The class comment states a rule with two halves: a required-check failure stops the sequence, and optional or advisory checks surface as warnings without stopping it. The code beneath it only carries the first half. CanProceed receives one worst status and one completion flag, and the loop that finds the worst status compares nothing but severities. Nowhere in that path is there a place to say that a given check is optional, so the second half of the rule rests entirely on whoever prepares the statuses.

The checklist view model feeds the policy by selecting the status of each check and passing the result to WorstOf, then handing WorstStatus and IsComplete to CanProceed. By the time the policy runs, the required-or-optional distinction is gone. Probably each optional check is expected to report Warning instead of Failed on its own, but that means the rule is spread over every check and not held in the one class that exists to be unit-tested.

A concrete input shows the gap. Take a finished checklist with a required check at Passed and an optional one at Failed. The loop starts at Passed, meets Failed with rank 4, and ends with Failed. CanProceed then evaluates true && Failed != Failed, which is false, so the flow is blocked by a check that the class comment says must not block it. With the distinction available, the optional Failed counts as Warning, the worst status is Warning, and the answer is to proceed.

The second weakness is the boolean itself. CanProceed(Running, false) and CanProceed(Failed, false) both return false, yet they mean different things: in the first case the operator should wait, in the second there is nothing to wait for, because the sequence has already stopped. A caller can recover the difference by inspecting the status again, but that repeats part of the policy outside the policy. I want one answer with three values: wait, stop and proceed.

So I introduce Evaluate, which takes entries that pair a status with an IsRequired flag and returns a decision plus the worst status. I return both because they serve different needs: the decision drives the flow, and the status is what a summary badge or banner would show. They can legitimately differ in tone, as when the decision is Proceed while the worst status is Warning, so collapsing them into one value would lose information.

I considered giving WorstOf a second overload that accepts the richer entries. That is tempting because the name fits, but a call that passes a bare null literal, which a test of the null case might well do, would become ambiguous between two sequence types and stop compiling. A separate name avoids that. I also decide against adding an optional parameter to CanProceed, since by then only a single aggregated status is left and it is too late to tell which check produced it.

The softening of optional failures has to happen per entry, before the aggregation. If I first computed the worst status and then asked whether an optional check was involved, a list with one optional and one required failure would need extra bookkeeping to be judged correctly. Done per entry, the invariant is simple: once an optional Failed has become Warning, an aggregated Failed can only come from a required check. The decision can therefore rely on the worst status alone, without a second running maximum for required checks.

Completion needs the same care. The doc of CanProceed speaks of checks that have finished, and I read Pending and Running as the two unfinished statuses. In Evaluate only required entries hold the flow back, so a slow optional probe does not keep the operator waiting. The consequence is that the decision may be Proceed while the reported worst status is still Running. I think that is honest, because something is in fact running, and I spell it out in the comment on the outcome so nobody mistakes it for a contradiction.

The order of the tests inside the decision matters. Failure comes first and completion second, so a required Failed next to a required Running gives Stop and not Wait, which matches the words about a failure stopping the sequence. A required Passed next to a required Running gives Wait, with Running as the worst status. An empty checklist starts at Passed with nothing unfinished, so it proceeds, in line with WorstOf starting from Passed.

I route CanProceed through the same decision so that the two entry points cannot drift apart. Its truth table is unaffected: with Failed it yields Stop and thus false for either value of the flag, with any other status it yields Proceed exactly when the flag is true. The comparison in the loop moves into a small helper shared by WorstOf and Evaluate, and it keeps the strict greater-than, so ties still keep the current status and an unlisted value at rank 0 still cannot displace Passed.

Some comments need attention too. The class comment should say which method applies the required-or-optional rule and which ones take statuses as they come, since otherwise a reader would assume that all of them do. The comment on the ranking says it decides what WorstOf returns, which would become only half the truth. The view model keeps working with its current calls; moving it over to Evaluate is a separate step, and whether its checks already know if they are required still has to be checked.

Tests should pin the cases where the two ways of asking diverge: an optional Failed beside a required Passed gives Proceed with Warning, the same pair with both required gives Stop with Failed, and a required Failed beside a required Running gives Stop. An optional Running beside a required Passed should give Proceed with Running, and swapping the flags should give Wait. I would also cover the empty list and run CanProceed over all five statuses with both flag values, to hold its existing results in place.

@@ -11,7 +11,8 @@
 /// * The startup gate probes automatically only on Museum posture — museum exhibits must
 ///   auto-present hardware state, while maintenance posture requests it explicitly.
 /// * Any required-check failure stops the sequence; optional/advisory checks
-///   surface as warnings without stopping it.
+///   surface as warnings without stopping it. Evaluate applies this rule to checks that say
+///   whether they are required; WorstOf and CanProceed take each status as it is given.
 /// </summary>
 public static class ChecklistGate
 {
@@ -24,7 +25,7 @@
     /// does not.
     /// </summary>
     public static bool CanProceed(PreflightStatus worstStatus, bool checksComplete) =>
-        checksComplete && worstStatus != PreflightStatus.Failed;
+        Decide(worstStatus, checksComplete) == ChecklistGateDecision.Proceed;
 
     /// <summary>
     /// The most severe status across a set of per-check statuses, ordered
@@ -41,12 +42,7 @@
         var worst = PreflightStatus.Passed;
         foreach (var status in statuses)
         {
-            // Strict comparison keeps the current worst on ties. Statuses outside the five named
-            // ones rank 0, so they never displace Passed.
-            if (Severity(status) > Severity(worst))
-            {
-                worst = status;
-            }
+            worst = MoreSevere(worst, status);
         }
 
         // The loop does not stop early at Failed, so the whole sequence is always enumerated.
@@ -54,7 +50,31 @@
     }
 
     /// <summary>
-    /// This ranking decides what WorstOf returns. Example: Passed, Running, Warning rank 0, 2, 3,
+    /// Applies the required/advisory rule to a whole checklist. A failed advisory check counts as
+    /// a Warning, and only required checks can make the flow wait or stop. Empty input proceeds.
+    /// </summary>
+    public static ChecklistGateOutcome Evaluate(IEnumerable<ChecklistGateEntry> entries)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+
+        var worst = PreflightStatus.Passed;
+        var requiredComplete = true;
+        foreach (var entry in entries)
+        {
+            // Softened before aggregation, so a worst status of Failed always means that a
+            // required check failed.
+            var softened = !entry.IsRequired && entry.Status == PreflightStatus.Failed;
+            worst = MoreSevere(worst, softened ? PreflightStatus.Warning : entry.Status);
+            requiredComplete &= !entry.IsRequired
+                || entry.Status is not (PreflightStatus.Pending or PreflightStatus.Running);
+        }
+
+        return new ChecklistGateOutcome(Decide(worst, requiredComplete), worst);
+    }
+
+    /// <summary>
+    /// This ranking decides what WorstOf returns and which status Evaluate reports as the worst.
+    /// Example: given to WorstOf, Passed, Running, Warning rank 0, 2, 3,
     /// so Warning is returned. Any unlisted value falls to 0, the same rank as Passed.
     /// </summary>
     private static int Severity(PreflightStatus status) => status switch
@@ -65,7 +85,47 @@
         PreflightStatus.Pending => 1,
         _ => 0,
     };
+
+    /// <summary>
+    /// The higher-ranked of two statuses. Strict comparison keeps the current one on ties.
+    /// Statuses outside the five named ones rank 0, so they never displace Passed.
+    /// </summary>
+    private static PreflightStatus MoreSevere(PreflightStatus current, PreflightStatus candidate) =>
+        Severity(candidate) > Severity(current) ? candidate : current;
+
+    /// <summary>A failure stops the flow even while other checks are unfinished.</summary>
+    private static ChecklistGateDecision Decide(PreflightStatus worstStatus, bool checksComplete)
+    {
+        if (worstStatus == PreflightStatus.Failed)
+        {
+            return ChecklistGateDecision.Stop;
+        }
+
+        return checksComplete ? ChecklistGateDecision.Proceed : ChecklistGateDecision.Wait;
+    }
 }
+
+/// <summary>What the flow should do given the current state of the checklist.</summary>
+public enum ChecklistGateDecision
+{
+    /// <summary>Nothing required has failed, but a required check has not finished.</summary>
+    Wait,
+
+    /// <summary>A required check has failed.</summary>
+    Stop,
+
+    /// <summary>Every required check has finished and none failed.</summary>
+    Proceed,
+}
+
+/// <summary>One check as the gate sees it; IsRequired is false for optional/advisory checks.</summary>
+public sealed record ChecklistGateEntry(PreflightStatus Status, bool IsRequired);
+
+/// <summary>
+/// Result of evaluating a checklist. WorstStatus covers advisory checks too, so it can still be
+/// Running or Pending while Decision is already Proceed.
+/// </summary>
+public sealed record ChecklistGateOutcome(ChecklistGateDecision Decision, PreflightStatus WorstStatus);
 
 /// <summary>
 /// Result of a single hardware write. On failure it carries an operator-facing Error.
